The option tests check the sound rules mostly in combination. The music and sound effect toggles are switched back on one right after the other, with nothing checked in between, so two crossed toggles could pass. Vibrate is checked only briefly and never with a headset plugged in. We want the tests to show that each sound setting works alone, immediately and after a restart, that the phone's ringer never undoes a player's choice, and that music and effects started by the game obey the settings too. Existing checks must keep their strength.

The sound rules here have two independent sources. One is the player's choice in the options, kept as MuteBGM and MuteSE. The other is the phone, where a quiet ringer without a headset silences everything. A test that moves several of these at once can only say that the end state is right, not which switch produced it.

The clearest case is where the options are turned back on. The present lines see both toggles on, tap ButtonBGM and then ButtonSE, and only afterwards check that MuteBGM and MuteSE are 0. Suppose the two buttons are wired crosswise, so that ButtonBGM drives MuteSE and ButtonSE drives MuteBGM. Starting from 1 and 1, the first tap gives MuteSE 0, the second gives MuteBGM 0, and both checks pass.

Looking between the two taps removes that blind spot. After ButtonBGM alone, its toggle must be off while ButtonSE is still on and MuteSE is still 1. With the crossed wiring from my example, MuteSE is already 0 at that point and the test stops there. The final checks on both saved values stay as they are, so the walk through both settings loses nothing.

That middle check covers the way back to sound, but I also want each setting muted by itself from fresh data. With only the music off, bgm01_title must be at volume 0 while the back button still produces an audible se02_2 line. With only the effects off, the music must keep playing at 0.3 while the back button adds no audible line. Two short tests say this more clearly than one longer walk, and a failure names the broken half by its title.

Both of these tests then restart the scene with the saved data kept and ask the same questions again. Loading is probably a separate path from the toggle handler, so a mistake can sit in one and not in the other. I read the level from the live source after the restart rather than relying on a printed line alone, because the level is what the player hears at that moment.

For the back button I compare counts before and after the tap instead of asking whether the line was ever printed. An earlier sound of the same clip would satisfy a plain presence check and prove nothing about this tap. In the audible case I ask only that the count grows, not that it grows by exactly one, since how many times a closing dialog plays its clip is not what these tests are about. In the muted case the count must not move at all.

The phone side has a similar gap. The present test puts the ringer on silent, checks the manager and the music source, plugs in a headset, and sees sound return. Vibrate appears only near the end, after the headset has been taken out, and there only Sound.volume.Mute is checked. Whether a headset restores sound on vibrate is never asked, nor whether the music source itself is muted there.

I therefore run the same sequence once for silent and once for vibrate, with the ringer as a parameter. Copying the body into a second test would also work, but two copies of the same steps tend to drift apart, and the rule is meant to be the same for both. With vibrate, the door tap must print no audible se17_2 line before the headset goes in and must print one after. The method keeps its name, and the comments that speak only of silent have to speak of both ringers.

The end of that sequence can say more as well. At present the headset comes out and the ringer moves to vibrate before anything is checked, so a manager that notices only ringer changes and misses the unplugging would still be muted by the time the assertion runs. If the ringer stays where it is, the assertion depends on the unplugging alone. I check the flag and the source there, then set the ringer to normal and expect the mute to lift, which also leaves the phone in its ordinary state for whichever test comes next.

Once each rule is pinned down alone, their overlap matters. A player who turned both settings off and then moves the phone from silent back to normal must not suddenly hear music. After that cycle I expect Sound.volume.Mute to be false and the source's mute flag to be false, but its volume to be still 0, both saved values still 1 and both toggles still on. Checking the flag and the level separately is deliberate: it shows that the phone has lifted its own mute and only that.

Music that starts while the setting is off is another moment worth covering. The game can change tracks at any time, so with the music muted I start bgm02_main directly through SoundWrapper and expect it to be playing at volume 0 while the title track has stopped. Turning the setting on must then raise bgm02_main to 0.3 and must not bring the title track back. That would catch an unmute that remembers the wrong track, which a test using only the title music cannot reveal. I do not claim anything about whether the track restarts at that point, because the rule I care about is the level of the current track.

Effects requested by the game get the same treatment. With ButtonSE on, se05_1 is requested once plainly and once with an interval of 3, and the audible count must be 0. After the setting is turned off again and a wait of 0.1 seconds, a plain request must bring the count to 1. The wait is there so that a frame interval from the muted request has no say in the result. A silent ringer then keeps the count at 1, and a normal ringer lets the next request take it to 2.

In the muted cases I look for the absence of the audible line, the one with volume=1 and mute=false, and not for the absence of any line about the clip. A source may well be started at volume 0 and still be reported; the music clearly can be. Demanding no line at all would tie the tests to how silence is produced instead of to the fact that nothing is heard.

I considered a shared helper that builds the printed sound line, but the exact text is easy to search for and reads well in place, so I keep it literal and use a local constant where one test needs it several times. Nothing in the game itself has to change for this. The expectations I infer rather than read are that a headset overrides vibrate as it does silent, and that unplugging takes effect immediately as the other phone switches do. Both probably hold already, and if one does not, the failing test points at a real inconsistency in the rules.

@@ -80,6 +80,10 @@
 		Assert.True(Toggled("ButtonBGM"));
 		Assert.True(Toggled("ButtonSE"));
 		run.Tap("ButtonBGM");
+		// The music comes back alone: the sound effects wait for their own toggle.
+		Assert.False(Toggled("ButtonBGM"));
+		Assert.True(Toggled("ButtonSE"));
+		Assert.Equal(1, Saved("MuteSE"));
 		run.Tap("ButtonSE");
 		Assert.Equal(0, Saved("MuteBGM"));
 		Assert.Equal(0, Saved("MuteSE"));
@@ -89,6 +93,60 @@
 		run.Tap("ButtonBack");
 		// With SE on again, the back tap's sound is printed.
 		Assert.True(run.Printed("sound: se02_2 volume=1 mute=false"));
+	}
+
+	[Fact]
+	public void MutedMusicLeavesTheSoundEffectsOn()
+	{
+		const string back = "sound: se02_2 volume=1 mute=false";
+		var run = Enter();
+		run.Tap("OptionButton");
+		run.Tap("ButtonBGM");
+		Assert.Equal(0f, Source("bgm01_title").volume);
+		Assert.True(Toggled("ButtonBGM"));
+		Assert.False(Toggled("ButtonSE"));
+		// The back tap is still heard, so the music setting does not reach the effects.
+		int backs = run.Count(back);
+		run.Tap("ButtonBack");
+		Assert.True(run.Count(back) > backs);
+
+		// The next start loads the same split.
+		run = run.Restart("StageSelectScene", false);
+		Host.Wait(1);
+		Assert.Equal(0f, Source("bgm01_title").volume);
+		run.Tap("OptionButton");
+		Assert.True(Toggled("ButtonBGM"));
+		Assert.False(Toggled("ButtonSE"));
+		backs = run.Count(back);
+		run.Tap("ButtonBack");
+		Assert.True(run.Count(back) > backs);
+	}
+
+	[Fact]
+	public void MutedSoundEffectsLeaveTheMusicOn()
+	{
+		const string back = "sound: se02_2 volume=1 mute=false";
+		var run = Enter();
+		run.Tap("OptionButton");
+		run.Tap("ButtonSE");
+		Assert.True(Source("bgm01_title").isPlaying);
+		Assert.Equal(0.3f, Source("bgm01_title").volume, 3);
+		Assert.False(Toggled("ButtonBGM"));
+		Assert.True(Toggled("ButtonSE"));
+		int backs = run.Count(back);
+		run.Tap("ButtonBack");
+		Assert.Equal(backs, run.Count(back));
+
+		// The next start loads the same split.
+		run = run.Restart("StageSelectScene", false);
+		Host.Wait(1);
+		Assert.Equal(0.3f, Source("bgm01_title").volume, 3);
+		run.Tap("OptionButton");
+		Assert.False(Toggled("ButtonBGM"));
+		Assert.True(Toggled("ButtonSE"));
+		backs = run.Count(back);
+		run.Tap("ButtonBack");
+		Assert.Equal(backs, run.Count(back));
 	}
 
 	[Fact]
@@ -160,29 +218,72 @@
 		Assert.False(Shown("OptionDialog"));
 	}
 
-	[Fact]
-	public void SilentPhoneWithoutHeadsetMutes()
-	{
-		var run = Enter();
-		Phone.SetRinger("silent");
-		// On silent with no headset, the manager and the music source are both muted, and the door
+	[Theory]
+	[InlineData("silent")]
+	[InlineData("vibrate")]
+	public void SilentPhoneWithoutHeadsetMutes(string ringer)
+	{
+		var run = Enter();
+		Phone.SetRinger(ringer);
+		// On a quiet ringer with no headset, the manager and the music source are muted, and the door
 		// tap below prints no sound.
 		Assert.True(Sound.volume.Mute);
 		Assert.True(Source("bgm01_title").mute);
 		run.Tap("Building0/Floor0/Door1");
 		Assert.False(run.Printed("sound: se17_2 volume=1 mute=false"));
-		// A headset overrides the silent ringer, so sound returns.
+		// A headset overrides the quiet ringer, silent or vibrate, so sound returns.
 		Phone.SetHeadset(true);
 		Assert.False(Sound.volume.Mute);
 		Assert.False(Source("bgm01_title").mute);
 		run.Tap("Building0/Floor0/Door2");
 		Assert.True(run.Printed("sound: se17_2 volume=1 mute=false"));
 		Phone.SetHeadset(false);
-		// Vibrate mutes just as silent does, and normal unmutes.
-		Phone.SetRinger("vibrate");
+		// Unplugging it mutes again while the ringer is still quiet, and normal unmutes.
+		Assert.True(Source("bgm01_title").mute);
 		Assert.True(Sound.volume.Mute);
 		Phone.SetRinger("normal");
 		Assert.False(Sound.volume.Mute);
+	}
+
+	[Fact]
+	public void RingerDoesNotUndoTheSoundSettings()
+	{
+		const string back = "sound: se02_2 volume=1 mute=false";
+		var run = Enter();
+		run.Tap("OptionButton");
+		run.Tap("ButtonBGM");
+		run.Tap("ButtonSE");
+		Phone.SetRinger("silent");
+		Assert.True(Sound.volume.Mute);
+		Phone.SetRinger("normal");
+		// The phone lifts only its own mute. The player's settings still keep everything quiet.
+		Assert.False(Sound.volume.Mute);
+		Assert.False(Source("bgm01_title").mute);
+		Assert.Equal(0f, Source("bgm01_title").volume);
+		Assert.Equal(1, Saved("MuteBGM"));
+		Assert.Equal(1, Saved("MuteSE"));
+		Assert.True(Toggled("ButtonBGM"));
+		Assert.True(Toggled("ButtonSE"));
+		int backs = run.Count(back);
+		run.Tap("ButtonBack");
+		Assert.Equal(backs, run.Count(back));
+	}
+
+	[Fact]
+	public void TrackStartedWithTheMusicOffIsHeardOnceItIsOn()
+	{
+		var run = Enter();
+		run.Tap("OptionButton");
+		run.Tap("ButtonBGM");
+		SoundWrapper.Instance.PlayBGM("bgm02_main");
+		// The new track takes over from the title music, but at volume 0.
+		Assert.False(Source("bgm01_title").isPlaying);
+		Assert.True(Source("bgm02_main").isPlaying);
+		Assert.Equal(0f, Source("bgm02_main").volume);
+		run.Tap("ButtonBGM");
+		// Unmuting raises the current track and does not bring the title music back.
+		Assert.Equal(0.3f, Source("bgm02_main").volume, 3);
+		Assert.False(Source("bgm01_title").isPlaying);
 	}
 
 	[Fact]
@@ -209,6 +310,30 @@
 	}
 
 	[Fact]
+	public void GameSoundsFollowTheSeSettingAndTheRinger()
+	{
+		const string heard = "sound: se05_1 volume=1 mute=false";
+		var run = Enter();
+		run.Tap("OptionButton");
+		run.Tap("ButtonSE");
+		SoundWrapper.Instance.PlaySE("se05_1");
+		SoundWrapper.Instance.PlaySE("se05_1", 1f, 3);
+		Assert.Equal(0, run.Count(heard));
+		run.Tap("ButtonSE");
+		Host.Wait(0.1f);   // past the interval of the muted call
+		SoundWrapper.Instance.PlaySE("se05_1");
+		Assert.Equal(1, run.Count(heard));
+
+		// With the setting on, the ringer still decides.
+		Phone.SetRinger("silent");
+		SoundWrapper.Instance.PlaySE("se05_1");
+		Assert.Equal(1, run.Count(heard));
+		Phone.SetRinger("normal");
+		SoundWrapper.Instance.PlaySE("se05_1");
+		Assert.Equal(2, run.Count(heard));
+	}
+
+	[Fact]
 	public void SameSeWithAnIntervalPlaysOnceInThoseFrames()
 	{
 		var run = Enter();
